Settings can be read and written but never taken out again. Once a key is in the settings file, the only way to make the program fall back to its built-in default is to edit the file by hand. Writing an empty value is no substitute: the line stays, and a string read returns the empty text instead of the caller's default. Whole sections that are no longer used cannot be cleared either. The class should be able to remove a single key, or an entire section with its lines, and save the file afterwards. Nothing should be written when there was nothing to remove.

The class keeps the file as a list of lines in `m_lines`. `FindKey` walks that list section by section, and `WriteValue` either replaces the matching line or inserts a new `key=value` line into the section. If the section is missing, it appends a new header and the key at the end. After every write the whole list goes back to disk with `File.WriteAllLines`. Nothing in the class ever takes a line out of `m_lines`, so the list only grows or gets rewritten in place.

That matters because of how the string read treats absence. `ReadValue(section, key, defaultValue)` returns the caller's default only when `FindKey` returns -1. If a caller tries to "unset" a value by writing an empty string, the line `Server=` remains. The next string read then returns "" rather than the default, so the default the program passes in can never come back. The int and bool overloads happen to recover, because "" fails to parse, but the string overload does not. For the program this is real: it reads its database server, passwords, FTP directory and similar values with the current value as the default. A stale or blank entry therefore masks the built-in setting for good.

What I want is two public operations: one that removes a key from a section, and one that removes a whole section. Both should persist the same way a write does. I call them `DeleteKey` and `DeleteSection`, and each returns a bool saying whether anything was removed. When nothing matched, neither touches the disk. That follows the constructor's comment: a missing file is created only by the first write. A removal that finds nothing should not create an empty file as a side effect.

To support this without copying logic, I pull three pieces out of `WriteValue`. The header lookup is currently an inline `FindIndex` with a trimmed, case-sensitive comparison against "[" + section + "]". It becomes `FindSection(section, start)`, with the same comparison and an added start index. The start index lets removal continue past a section it has just dealt with. The loop that scans from a header to the next line starting with "[" (or the end of the list) becomes `FindSectionEnd(headerIndex)`. The `File.WriteAllLines` call becomes `Save()`, so writes and removals share one path to disk. The comment that says the whole file is rewritten on every write moves onto `Save()`.

I considered keeping the inline `FindIndex` in `WriteValue` and writing a separate loop for deletion. But then two header matches could drift apart, for example if one later learns to ignore case and the other does not. With one helper, `WriteValue` and `DeleteSection` agree on what counts as the section by construction. The comment about the new key landing after any blank lines stays true, because `FindSectionEnd` stops exactly where the old loop stopped. I only reword it to describe the section's extent rather than a scan.

`DeleteKey` has to respect how `FindKey` behaves. `FindKey` resets `inSection` at every header and sets it again whenever a header with the same name appears. So a section name that occurs twice in the file is searched in both places, and a key repeated inside a section is found at its first occurrence. If removal took out only the first match, the next read would quietly return the second copy, and the caller would see an old value come back instead of the default. So `DeleteKey` calls `FindKey` again after each `RemoveAt` and stops only when it returns -1. After a successful call, a read is guaranteed to fall through to the default.

`DeleteSection` follows the same reasoning. It takes out the header and every line up to `FindSectionEnd`, using `RemoveRange(start, end - start)`. It then looks for the section again starting at the same index, because the lines after the removed block have shifted down into that position. This removes every copy of the section, which matches how `FindKey` would otherwise keep finding keys under a second copy. Lines before the first header are never part of any section. They are left alone, as are all lines of other sections.

An edge case worth stating: a section's extent runs to the next header, so a comment or blank line just above the following header is removed along with the section. That is the same extent `WriteValue` already uses when it appends a key at the end of a section, so I keep it consistent rather than guessing which trailing comments "belong" to the next section. Matching stays case-sensitive and trimmed on both headers and key names, exactly as reading and writing do today. Removing "mysql" does nothing to a "[MySQL]" section and returns false.

A worked example. Take a file with the lines "[MySQL]", "Server=db1", "Port=3306", "[FTP]", "Userid=x". Today the only way to get rid of the port is `WriteValue("MySQL", "Port", "")`. That leaves "Port=" at index 2, and a string read of that key returns "". With the new code, `DeleteKey("MySQL", "Port")` finds index 2, removes it, finds nothing more, saves four lines and returns true. A later string read of that key returns whatever default the caller passes.

For sections on the same file, `DeleteSection("MySQL")` finds the header at 0. `FindSectionEnd(0)` stops at index 3, where "[FTP]" starts. `RemoveRange(0, 3)` leaves "[FTP]" and "Userid=x". The next `FindSection("MySQL", 0)` returns -1, so the loop ends, the file is saved and the call returns true. With duplicated keys, say "[MySQL]", "Port=1", "Port=2": a read today returns "1". A single removal would expose "2", but `DeleteKey` removes both lines, so the read returns the default.

Nothing existing changes for callers. `ReadValue` and all three `WriteValue` overloads keep their signatures. `WriteValue` still replaces in place, still inserts at the same position, still appends a header when the section is missing, and still rewrites the whole file on each call. The stored format is untouched: lines are written as they were read, and only lines that are explicitly removed disappear. I also update the file's opening comment and the class summary so they no longer say that only writes save the file.

A test should cover several cases. Removing an existing key saves the file and makes a string read return the default. Removing a key that appears twice leaves no copy behind. Removing a missing key or section returns false and does not create a file at a path that did not exist. Removing a section leaves lines before the first header and other sections exactly as they were. Removing a section that appears twice clears both copies.

@@ -2,7 +2,8 @@
  * Holds an INI file's lines in memory, finds keys section by section, and writes the whole list
  * back to disk after each change. Int and bool reads go through the string read, so an absent or
  * unparsable value falls back to the caller's default. Int and bool writes store the value's
- * ToString form, e.g. "True" or "7".
+ * ToString form, e.g. "True" or "7". Keys and whole sections can also be removed; a removal saves
+ * the file like a write does, but only when something was actually removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// A plain INI file: "[Section]" headers followed by "Key=Value" lines. The file is read once,
-	/// and each write saves it.
+	/// and each write or removal saves it.
 	/// </summary>
 	public class IniFile
 	{
@@ -61,8 +62,7 @@
 			}
 			else
 			{
-				// The header match trims the line but is case-sensitive.
-				int sectionIndex = m_lines.FindIndex(l => l.Trim() == "[" + section + "]");
+				int sectionIndex = FindSection(section, 0);
 				if (sectionIndex < 0)
 				{
 					// With no such section, a new header and the key are appended at the end of
@@ -72,31 +72,114 @@
 				}
 				else
 				{
-					// Scans to the next header or the end of the list, so the new key becomes the
-					// last line of its section, after any blank lines in it.
-					int end = sectionIndex + 1;
-					while (end < m_lines.Count && !m_lines[end].Trim().StartsWith("["))
-					{
-						end++;
-					}
-
-					m_lines.Insert(end, line);
-				}
-			}
-
-			// The whole file is rewritten on every write; all other lines are kept as they were
-			// read.
+					// The section runs to the next header or the end of the list, so the new key
+					// becomes the last line of its section, after any blank lines in it.
+					m_lines.Insert(FindSectionEnd(sectionIndex), line);
+				}
+			}
+
+			Save();
+		}
+
+		public void WriteValue(string section, string key, int value)
+		{
+			WriteValue(section, key, value.ToString());
+		}
+
+		public void WriteValue(string section, string key, bool value)
+		{
+			WriteValue(section, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Removes the key from the section and saves the file. Returns false, and leaves the file
+		/// untouched, when the key isn't there.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			bool removed = false;
+			// FindKey returns the first match, so a repeated key is removed until no later copy is
+			// left to be read in its place.
+			int index = FindKey(section, key);
+			while (index >= 0)
+			{
+				m_lines.RemoveAt(index);
+				removed = true;
+				index = FindKey(section, key);
+			}
+
+			if (removed)
+			{
+				Save();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the section's header and every line up to the next header, and saves the file.
+		/// Returns false, and leaves the file untouched, when there is no such section.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			bool removed = false;
+			// A section name can appear more than once and FindKey searches every copy, so every
+			// copy goes; the lines after a removed block shift down to its start.
+			int start = FindSection(section, 0);
+			while (start >= 0)
+			{
+				m_lines.RemoveRange(start, FindSectionEnd(start) - start);
+				removed = true;
+				start = FindSection(section, start);
+			}
+
+			if (removed)
+			{
+				Save();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// The line index of the section's header at or after start, or -1. The header match trims
+		/// the line but is case-sensitive.
+		/// </summary>
+		private int FindSection(string section, int start)
+		{
+			string header = "[" + section + "]";
+			for (int i = start; i < m_lines.Count; i++)
+			{
+				if (m_lines[i].Trim() == header)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the next header after the one at headerIndex, or the line count.
+		/// </summary>
+		private int FindSectionEnd(int headerIndex)
+		{
+			int end = headerIndex + 1;
+			while (end < m_lines.Count && !m_lines[end].Trim().StartsWith("["))
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Rewrites the whole file; all lines other than the changed ones are kept as they were
+		/// read.
+		/// </summary>
+		private void Save()
+		{
 			File.WriteAllLines(m_path, m_lines.ToArray());
-		}
-
-		public void WriteValue(string section, string key, int value)
-		{
-			WriteValue(section, key, value.ToString());
-		}
-
-		public void WriteValue(string section, string key, bool value)
-		{
-			WriteValue(section, key, value.ToString());
 		}
 
 		/// <summary>
